With auto save on and no data recorded yet, the save subfolder on disk falls out of step with AutoSavePath. Undoing or redoing a path change removes the empty subfolder of the path being left but never creates one for the path that comes back. A path rejected by a validating handler leaves behind the empty subfolder made for it. An empty subfolder that cannot be deleted makes the path change fail with an exception.

The subfolder should follow the path in all these cases, a rejected path should leave no subfolder behind, and failed cleanup should never stop a change to AutoSavePath or UseAutoSave.

AutoSavePath is not the folder that gets written to; GetSubSaveFolder derives a subfolder from it, and the hooks around the property look after that subfolder. OnAutoSavePathValidating creates it for the proposed value, OnBeforeAutoSavePathChanged removes the one belonging to the current value when it is empty, and OnAutoSavePathChanged only raises notifications. Creation therefore hangs on validation alone, while removal hangs on the Before hook.

That split is the cause of the undo and redo problem. The comment above the redo action says outright that validation is not run again and that no folder is created for the redone path. Yet redo does call OnBeforeAutoSavePathChanged, so the cleanup half still runs. Undo ends in OnAutoSavePathChanged and probably opens with the same Before call, so it has the same gap.

Take an empty project with auto save on, path A with subfolder SA, and a change to path B with subfolder SB. The direct set creates SB, deletes the empty SA and stores B. On undo, the Before hook deletes the empty SB, A is stored again, and OnAutoSavePathChanged tells listeners about it. At that point neither SA nor SB exists, although auto save is on and points at A. With creation added to OnAutoSavePathChanged, the same undo finds SA missing, creates it, and only then raises the event. A following redo does the mirror image and ends with SB present.

I considered calling OnAutoSavePathValidating from the undo and redo actions, since it already creates folders. I reject that, because it would ask the validating handlers about a value that was accepted before, and a handler could then veto an undo. Putting the creation into each of the two actions would work, but it would repeat the same block and miss another case. The Changed hook is the one step that direct sets, undo and redo all pass through once the new value is stored.

That other case is a direct set where the old and new text lead to the same subfolder, which probably happens for something like a path with and without a trailing separator. Validation sees the folder exists and creates nothing, the Before hook then deletes it because it is empty, and the new path ends up without its folder. With the creation in OnAutoSavePathChanged the folder is made again right after the assignment. In an ordinary direct set the folder is already there, so the extra check does nothing.

The veto case sits in OnAutoSavePathValidating. The folder is created before any handler is asked, and afterwards the method simply returns the negation of Cancel. If SB did not exist and a handler sets Cancel, the present code returns false and leaves an empty SB on disk for a path that was refused. I remember the folder in a local only when this call really created it, and clean it up when Cancel is set. A folder that existed beforehand leaves that local null and is never touched, even if it happens to be empty.

Creating the folder only after the handlers have agreed would also avoid the leftover, but it changes what handlers can rely on: today the subfolder is in place when they run, and a failed creation rejects the path before they are asked. Keeping that order and tidying afterwards is the smaller change. One limit remains: CreateDirectory also makes missing parent folders, and only the subfolder itself is removed. I accept that, because walking upwards and deleting parents risks removing something the user made.

The third problem is the unguarded Directory.Delete in OnBeforeAutoSavePathChanged. As its comment notes, an exception there leaves the setter before the field changes. An empty folder held open by another process is enough to block a perfectly good new path. The removal branch of OnUseAutoSaveChanged already takes the better view and swallows delete errors so that the setting change goes on, and I follow that choice here.

Three places now need the same removal, so I put it into one private static helper and let OnUseAutoSaveChanged use it as well. The rule stays the same: only a folder without files and without subfolders goes, and a null or empty path does nothing because Directory.Exists returns false for it. There is one deliberate difference for UseAutoSave. Its GetFiles and GetDirectories calls stand outside the try block today, so a folder that cannot be listed throws before the auto save mode is corrected. Inside the helper that failure is swallowed too, and the folder simply stays.

Creation after the assignment can fail as well, for instance when undo returns to a drive that is no longer connected. Throwing would leave the history action half done with the value already replaced, so I report a warning through RaiseMessage instead and let the notifications run. The existing resource text about creating the auto save directory fits. Its name mentions OnUseAutoSaveChanged, but the message itself is probably general enough that a second one is not worth adding.

The creation keeps the same two conditions as the other hooks: no data in the project and auto save switched on. Undoing a path in a project that holds data therefore still touches no folder. Copying a project assigns _autoSavePath directly from the other instance, so it does not pass through these hooks and gains no new disk access. The comments on redo and on OnAutoSavePathChanged have to change too, since both state that no folder work happens there.

Tests should use a temporary directory and an empty project with auto save on. They should pin that undo and redo leave exactly the subfolder of the active path, that AutoSavePathChanged listeners already find it, and that a veto leaves no new subfolder but spares one that was there before. A subfolder containing a file must survive every one of these steps. A further case should make the old subfolder undeletable and check that the new path is still taken.

@@ -64,25 +64,7 @@
             }
             else //delete directory for autosave if outdated
             {
-                // With a null or empty path Directory.Exists returns false, so nothing is removed
-                // in that case.
-                if (Directory.Exists(path))
-                {
-                    // Only a folder with no files and no subfolders is removed, so earlier
-                    // recordings or any other content keep the folder in place.
-                    if (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0)
-                    {
-                        // Errors while deleting are swallowed, so the setting change goes on and
-                        // the empty folder simply remains.
-                        try
-                        {
-                            Directory.Delete(path);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                RemoveEmptySaveSubFolder(path);
             }
             //Correction of auto save mode ^depending on value of UseAutoSave
             if (this.UseAutoSave == true && this.AutoSaveMode == AutoSaveModes.None)
@@ -142,8 +124,8 @@
                             this.OnAutoSavePathChanged();
                         };
                         // Redo repeats the direct set without validation, so
-                        // OnAutoSavePathValidating and its handlers are not run again and no
-                        // folder is created for the redone path.
+                        // OnAutoSavePathValidating and its handlers are not run again. The folder
+                        // for the redone path is created by OnAutoSavePathChanged.
                         command.RedoAction = setVal =>
                         {
                             this.OnBeforeAutoSavePathChanged();
@@ -180,6 +162,8 @@
         /// </summary>
         protected internal virtual bool OnAutoSavePathValidating(string value)
         {
+            // Stays null unless this call really creates the subfolder.
+            string createdFolder = null;
             if (!this.ContainsData && this.UseAutoSave == true)
             {
                 // The derived folder is computed from the proposed value, not from the current
@@ -191,6 +175,7 @@
                     {
                         //Creating subfolders
                         Directory.CreateDirectory(subpath);
+                        createdFolder = subpath;
                     }
                     catch
                     {
@@ -205,6 +190,12 @@
             // Handlers share one ValidatingEventArgs, so a later handler sees, and may override,
             // the Cancel value set by an earlier one.
             this.AutoSavePathValidating?.Invoke(this, e);
+            if (e.Cancel && createdFolder != null)
+            {
+                // The path is refused, so the folder made for it above is not needed. A folder
+                // that existed before is left alone.
+                RemoveEmptySaveSubFolder(createdFolder);
+            }
             return !e.Cancel;
         }
 
@@ -226,33 +217,60 @@
             if (!this.ContainsData && this.UseAutoSave == true)
             {
                 var path = base.GetSubSaveFolder(this.AutoSavePath);
-                if (!String.IsNullOrEmpty(path))
-                {
-                    if (Directory.Exists(path))
-                    {
-                        if (Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0)
-                        {
-                            // Unlike in OnUseAutoSaveChanged, this delete is not wrapped in
-                            // try/catch. An exception here leaves the setter before the field
-                            // changes and before the command is appended.
-                            Directory.Delete(path);
-                        }
-                    }
-                }
+                RemoveEmptySaveSubFolder(path);
             }
             // The property-changing notification is raised after the folder step, whether or not
             // cleanup was attempted.
             base.RaisePropertyChanging(nameof(this.AutoSavePath));
         }
 
+        /// <summary>
+        /// Removes the given save subfolder if it holds no files and no subfolders, so earlier
+        /// recordings or any other content keep it in place. Errors are swallowed, so the setting
+        /// change goes on and the folder simply remains.
+        /// </summary>
+        private static void RemoveEmptySaveSubFolder(string path)
+        {
+            try
+            {
+                // With a null or empty path Directory.Exists returns false, so nothing is removed.
+                if (Directory.Exists(path) && Directory.GetFiles(path).Length == 0 && Directory.GetDirectories(path).Length == 0)
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public event EventHandler AutoSavePathChanged;
 
         /// <summary>
-        /// Raises the specific AutoSavePathChanged event first and the generic property-changed
-        /// notification second; no folder work happens after the change.
+        /// With auto save on and no data, first creates the subfolder of the new path if it is
+        /// missing, as it is after undo and redo, which skip validation. Then raises the specific
+        /// AutoSavePathChanged event and the generic property-changed notification.
         /// </summary>
         protected internal virtual void OnAutoSavePathChanged()
         {
+            if (!this.ContainsData && this.UseAutoSave == true)
+            {
+                var path = base.GetSubSaveFolder(this.AutoSavePath);
+                if (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    // The path is already stored, so a failure is only reported as a warning.
+                    try
+                    {
+                        Directory.CreateDirectory(path);
+                    }
+                    catch
+                    {
+                        this.RaiseMessage(
+                            string.Format(Properties.Resource.ScopeProject_OnUseAutoSaveChanged_Error_on_creating_Directory_for_AutoSave_at___0__, path),
+                            MessageEventArgs.MessageType.Warning);
+                    }
+                }
+            }
             this.AutoSavePathChanged?.Invoke(this, EventArgs.Empty);
             base.RaisePropertyChanged(nameof(this.AutoSavePath), true);
         }
